The Turkish suffix helper guesses silently whenever it cannot read a name properly. An empty or null name is read as "a". A name with no vowel falls back to front-vowel suffixes. A name ending in punctuation or a space is treated as ending in a consonant. A template that writes a suffix other than 'in, 'e or 'i after {0} is copied unchanged, and nothing checks its vowel harmony. All of these produce wrong-looking text with no trace.

Each of these fallbacks should leave a warning in the Unity console, once per distinct case so the log is not flooded. The returned strings must stay exactly as they are today.

Every suffix decision in this class goes through two helpers. `Spoken` turns the name into what is actually pronounced. `LastVowel` picks the vowel that drives harmony. Both have fallback branches that never tell anyone they fired. `Spoken` returns "a" for a null or empty name, so `Dat("")` gives "'ya" and `Gen("")` gives "'nın". When the last character is neither a digit nor handled specially, `Spoken` returns the name as is. If that character is a full stop, a closing bracket or a trailing space, `EndsVowel` sees a non-vowel and no buffer consonant is inserted. "Ali." then becomes "Ali.'in" instead of anything sensible. `LastVowel` returns 'e' when it finds no vowel at all, which is a guess for a vowelless string.

`Fill` has a quieter hole. It only knows the three canonical spellings "{0}'in", "{0}'e" and "{0}'i". If a translator writes the template with the back-vowel form, such as "{0}'a bin" or "{0}'ı gör", none of the canonical patterns match. The final `Replace("{0}", name)` then pastes the bare name in front of the hand-written suffix. For "Ali" and "{0}'a bin" the result is "Ali'a bin", which is wrong harmony and a missing buffer consonant, and nothing points at the template as the cause.

I want diagnostics at exactly these four points, without changing any return value. The file already imports UnityEngine, so `Debug.LogWarning` is the natural channel. These helpers are probably called whenever UI text is rebuilt, possibly every time a passenger label refreshes. A warning on every call would bury the console. So I route all of them through one private `Warn` method that keeps a `HashSet<string>` of messages already written and logs each distinct message only once. The message text carries the offending name or template, so different bad inputs still each get their own line. I prefer this to sprinkling `Debug.LogWarning` directly into each branch, which would spam the console. I also prefer it to throwing, which would break text that currently renders, however imperfectly. Unity drives this from the main thread, so an unsynchronised set is acceptable here.

In `Spoken`, the empty-name branch warns before returning "a". The non-digit branch warns only when the last character is not a letter, using `char.IsLetter`. Ordinary names like "Ahmet" stay silent. "Ali." or "Yolcu " are flagged. The digit branch already reads numbers deliberately and gets no warning. In `LastVowel`, the warning sits just before `return 'e'`. It reports the spoken string, which for non-digit names is the name itself. Because spoken number words always contain vowels, this fires only for genuinely vowelless text. A whitespace-only name such as " " trips both the `Spoken` and the `LastVowel` warnings, which is fair.

For `Fill`, I turn the expression body into a block. The three canonical replacements run first, exactly as now, and their result is kept in a local. I then scan the remainder for "{0}'" with an ordinal `IndexOf`, which is why `System` joins the imports. I warn only when a letter follows the apostrophe. A quoted placeholder like "'{0}' adlı yolcu" has a space or end of string there and must stay quiet. One warning per template is enough, so the loop breaks after the first hit. The last `Replace("{0}", name)` still runs on the same intermediate string, so the output is unchanged. A null template still throws from the first `Replace` as before, and I leave that behaviour alone.

The edge cases I care about are these. A template like "{0}'ini" is consumed by the "{0}'in" replacement first and is not flagged, which matches today's output. Dedupe is keyed on the full message, so the same bad name used by `Gen`, `Dat` and `Acc` logs once from `Spoken`. The `Fill` summary comment gains a sentence about the new warning so it stays true.

A test should pin several things. `Gen("")` is still "'nın" and `Fill("{0}'a bin", "Ali")` is still "Ali'a bin", each with exactly one expected warning. `Fill("'{0}' geldi", "Ali")` produces "'Ali' geldi" with no warning. Calling `Dat("Ali.")` twice logs a single warning. `Gen("Ahmet")` remains "Ahmet'in" with a clean log.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SonDurak
@@ -20,9 +22,19 @@
         {
             // A null or empty name is read as "a". That gives back-vowel suffixes with a buffer
             // consonant, for example "'nın".
-            if (string.IsNullOrEmpty(name)) return "a";
+            if (string.IsNullOrEmpty(name))
+            {
+                Warn("Empty or null name; suffixes are chosen as if it were read \"a\".");
+                return "a";
+            }
             char c = name[name.Length - 1];
-            if (!char.IsDigit(c)) return name;
+            if (!char.IsDigit(c))
+            {
+                // A trailing symbol counts as a consonant: no buffer consonant, harmony from the vowel before it.
+                if (!char.IsLetter(c))
+                    Warn($"\"{name}\" ends in '{c}', which is neither a letter nor a digit; it is treated as a consonant.");
+                return name;
+            }
             int d = c - '0';
             // A nonzero last digit is read as its word. "Yolcu 7" reads "yedi", so Dat gives
             // "Yolcu 7'ye".
@@ -44,6 +56,7 @@
                     return s[i] == 'I' ? 'ı' : char.ToLowerInvariant(s[i]);
             }
             // With no vowel at all, front vowels are used.
+            Warn($"\"{s}\" has no vowel; front-vowel suffixes are used.");
             return 'e';
         }
 
@@ -59,8 +72,29 @@
         public static string Dat(string name) { string s = Spoken(name); return name + "'" + (EndsVowel(s) ? "y" : "") + Wide(LastVowel(s)); }
         public static string Acc(string name) { string s = Spoken(name); return name + "'" + (EndsVowel(s) ? "y" : "") + Narrow(LastVowel(s)); }
 
-        /// <summary>"{0}'in"/"{0}'e"/"{0}'i" kalıplarını isimle doldur; kalan "{0}" yalın isim olur.</summary>
-        public static string Fill(string template, string name) =>
-            template.Replace("{0}'in", Gen(name)).Replace("{0}'e", Dat(name)).Replace("{0}'i", Acc(name)).Replace("{0}", name);
+        /// <summary>"{0}'in"/"{0}'e"/"{0}'i" kalıplarını isimle doldur; kalan "{0}" yalın isim olur.
+        /// Başka bir ekle yazılmış "{0}'" kalıbı uyumlanmaz, bu yüzden uyarı verilir.</summary>
+        public static string Fill(string template, string name)
+        {
+            string r = template.Replace("{0}'in", Gen(name)).Replace("{0}'e", Dat(name)).Replace("{0}'i", Acc(name));
+            for (int i = r.IndexOf("{0}'", StringComparison.Ordinal); i >= 0; i = r.IndexOf("{0}'", i + 4, StringComparison.Ordinal))
+            {
+                // "'{0}'" quoting stays quiet; only a letter right after the apostrophe is a suffix.
+                if (i + 4 < r.Length && char.IsLetter(r[i + 4]))
+                {
+                    Warn($"Template \"{template}\" has a suffix after \"{{0}}'\" other than 'in, 'e or 'i; it is copied as written, not harmonised.");
+                    break;
+                }
+            }
+            return r.Replace("{0}", name);
+        }
+
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        /// <summary>Her farklı uyarı yalnızca bir kez yazılır; metin her yenilendiğinde konsol dolmaz.</summary>
+        private static void Warn(string message)
+        {
+            if (Warned.Add(message)) Debug.LogWarning("[Tr] " + message);
+        }
     }
 }
